The dialog for opening a Mandant offers every Mandant in one long list, and there is no way to narrow it. With many entries, finding the right one means scrolling through all of them.

Please add a search field next to the Mandant list. Typing part of a name, or several words in any order, should leave only the matching entries plus "Bitte wählen", and show how many were found. A single match should be selected at once. A chosen Mandant that still matches must keep its Jahresabschluss selection. Special characters must be searchable like any others, and the dialog should open as it does today.

The dialog works from two lists: the Mandant list is bound first, then the Jahresabschluss list for the Mandant that is showing, and every later Mandant change rebinds the second one. Nothing in between lets the user say which Mandant they are after. The controls added to the form are the two lists, their labels and the two buttons, so the only way to a Mandant is through the complete list. That is fine for a handful of entries and tedious for a few hundred.

The data needed to fix this is already there. While the Mandant table is prepared, each row gets a Sort value copied from MandantName, and the placeholder row leaves Sort at DBNull so that the ascending view puts it first. A row filter on that same view can narrow the list in memory. Asking the database again on each keystroke would add a round trip per letter for rows the dialog already holds, so I rule that out.

I also consider making the Mandant box itself editable with auto-completion. That would match only the start of a name, and it would let the box hold text that belongs to no row, while the handler for opening works from a selected row. A separate field, txtSuche, keeps the list a pure choice among existing rows and allows matches in the middle of a name.

The filter has to keep the placeholder visible at all times. If a search found nothing and the view became empty, the list would have no current row, and bound combo boxes handle that state badly. Since only the placeholder should have a null Sort, the condition starts with Sort IS NULL and the search words follow in brackets. For that to be reliable, a Mandant whose name is missing must not also end up with a null Sort. I therefore copy the name through ToString, which turns a missing name into an empty text. Such a row then sorts behind "Bitte wählen" and is hidden by any search, instead of being counted as a hit.

Each word typed becomes its own condition and all of them must hold. Take three names: "Bau Nord", "Bau Süd" and "Handel Nord". Today the list shows all three plus the placeholder, whatever the user has in mind. With "nord bau" in the new field the expression is Sort IS NULL OR (Sort LIKE '%nord%' AND Sort LIKE '%bau%'), and only the placeholder and "Bau Nord" remain. The order of the words does not matter, and neither does case, because a DataTable compares text without regard to case by default.

What the user types goes into an expression language, so some characters need care. An apostrophe would end the literal, and *, %, [ and ] have meaning inside LIKE. Left alone, a name with an apostrophe would make the filter throw while the user is still typing. I double the apostrophe and wrap the four pattern characters in brackets. "50%" therefore becomes '%50[%]%' and finds only names that really contain 50%.

The delicate part is the selection. When the filter of a bound view changes, the combo box refills itself and keeps the position, not the row. Position 1 may be one Mandant before the letter is typed and another after it, and SelectedIndexChanged may or may not fire on the way. If I relied on that event, the Jahresabschluss list could belong to a different Mandant than the one on display, and the user could then open a mismatched pair.

So I take the selection into my own hands. Before filtering I note the MandantId that is selected. While the filter is applied and the index is set, a flag makes the Mandant handler return early. Afterwards I compare the id now selected with the one I noted, and only if they differ do I rebuild the Jahresabschluss list, exactly once. The flag is reset in a finally block, so a failure cannot leave the handler switched off for good.

The rule for which row to select follows from what the user would expect. If the Mandant chosen before is still in the list, it stays chosen, and because its id has not changed, the Jahresabschluss picked for it stays as well. If it is gone, or nothing was chosen yet, a single remaining match is selected directly. In every other case the placeholder is selected. An empty search field never selects anything by itself, so a database with just one Mandant still opens on "Bitte wählen".

With the sample names, suppose "Handel Nord" is selected and the user types "bau". It no longer matches and two others do, so the list falls back to "Bitte wählen" and the second list is rebuilt to suit. Typing on to "bau s" leaves only "Bau Süd", which is selected, and its Jahresabschluss entries are loaded. Clearing the field afterwards brings back all names with "Bau Süd" still selected and no further rebuild.

A closed combo box does not reveal that its content has shrunk, so a small label under it states the result: "2 Mandanten gefunden", "1 Mandant gefunden" or "Kein Mandant gefunden". Without a search it stays empty. The count is the number of rows in the view less the placeholder.

For the keyboard, Escape in the search field empties it. Enter and the down arrow lead on: to the Jahresabschluss list if a Mandant is already selected, otherwise to the opened Mandant list. The Mandant list has tab index 1, and I put the new field behind the existing controls, so focus on opening should not move. The label carries a mnemonic so that Alt+S reaches the field quickly. The new controls sit in the row of the Mandant label and directly below the list, and whether that looks right at other font scalings has to be checked on screen.

Callers are not affected. The main window creates the dialog, sets _mdi and waits for DialogResult.OK, and none of that changes. The existing tests reach the dialog by its name, and the names of the present controls stay as they are. The only new import is System.Text, for the StringBuilder that assembles the expression.

Tests should pin down the selection rule above all: a Mandant that still matches keeps its Jahresabschluss selection, one that is filtered out gives way to the placeholder, and a single hit is selected together with its own Jahresabschluss entries. A search without any hit should leave just "Bitte wählen". A search for an apostrophe, a percent sign or a lone opening bracket must not throw. Finally, a search of blanks alone should behave like an empty field.

@@ -2,7 +2,8 @@
  * Lets the user pick a Mandant and one of its Jahresabschluss entries, then stores that choice in
  * the static Anwendung.Statisch.InArbeit state. On Load the Mandant list is bound first, then
  * _dialogGeladen is set, then the Jahresabschluss list is bound for the current Mandant; every
- * later Mandant change rebinds that second list. Each list holds a "Bitte wählen" placeholder row
+ * later Mandant change rebinds that second list. Text typed into txtSuche narrows the Mandant list
+ * in memory, without loading it again. Each list holds a "Bitte wählen" placeholder row
  * whose id is new Guid(). btnOeffnen_Click reloads both records, rejects placeholder selections,
  * sets the write-protection flag from the check-out status and only then returns DialogResult.OK.
  */
@@ -15,6 +16,7 @@
 	using System.Drawing;
 	using System.Windows.Forms;
 	using System.ComponentModel;
+	using System.Text;
 
 	using Hilfsklasse = Lorrilix.WpSoft.V2007001.Anwendung.Hilfsklasse;
 
@@ -38,6 +40,12 @@
 	  /// does nothing while cboMandant's data source is still being set.
 	  /// </summary>
 	  private bool _dialogGeladen;
+
+	  /// <summary>
+	  /// True while MandantListeFiltern changes the rows and the selection of cboMandant, so that
+	  /// the intermediate selections do not rebuild the Jahresabschluss list.
+	  /// </summary>
+	  private bool _mandantFilterLaeuft = false;
 
 	  private IContainer components = null;
 
@@ -47,6 +55,9 @@
 	  private ComboBox cboJahresAbschluss;
 	  private Button btnOeffnen;
 	  private Button btnAbbrechen;
+	  private Label lblSuche;
+	  private TextBox txtSuche;
+	  private Label lblTreffer;
 
 	  #endregion
 
@@ -192,8 +203,9 @@
 
       foreach (DataRow row in DTbMandant.Rows)
       {
-        // Sorting is by a copy of MandantName.
-        row["Sort"] = row["MandantName"];
+        // Sorting and searching use a copy of MandantName. ToString turns a missing name into an
+        // empty text, so that only the placeholder row has a Sort value of DBNull.
+        row["Sort"] = row["MandantName"].ToString();
       }
 
       // The placeholder's Sort value is never set and stays DBNull, so the ascending view lists it
@@ -209,6 +221,181 @@
       cboMandant.ValueMember = "MandantId";
 
       objAwMandant.Fehler.Show();
+    }
+
+    /// <summary>
+    /// Narrows cboMandant to the names matching txtSuche and rebuilds the Jahresabschluss list only
+    /// if another Mandant is selected afterwards.
+    /// </summary>
+    private void MandantListeFiltern()
+    {
+      // Before Load has bound cboMandant there is nothing to filter.
+      if (_dialogGeladen == false)
+      {
+        return;
+      }
+
+      DataView dvMandant = (DataView)cboMandant.DataSource;
+      string strFilter = GetMandantFilter(txtSuche.Text);
+      string strIdVorher = GetGewaehlteMandantId();
+      bool blnGefiltert = (strFilter != "");
+
+      _mandantFilterLaeuft = true;
+
+      try
+      {
+        // After a filter change the ComboBox keeps its position, not its row; the wanted row is
+        // therefore always selected explicitly.
+        dvMandant.RowFilter = strFilter;
+        cboMandant.SelectedIndex = GetMandantIndex(dvMandant, strIdVorher, blnGefiltert);
+      }
+      finally
+      {
+        _mandantFilterLaeuft = false;
+      }
+
+      // The placeholder row is always part of the view and is no hit.
+      TrefferAnzeigen(dvMandant.Count - 1, blnGefiltert);
+
+      if (GetGewaehlteMandantId() != strIdVorher)
+      {
+        CboJahresabschlussDataBind();
+      }
+    }
+
+    /// <summary>
+    /// Builds the RowFilter for the search text: every word must occur in the name, in any order.
+    /// Without a word the result is empty, which shows all rows.
+    /// </summary>
+    private string GetMandantFilter(string strSuche)
+    {
+      StringBuilder sbFilter = new StringBuilder();
+      string[] strWorte = strSuche.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+      foreach (string strWort in strWorte)
+      {
+        if (sbFilter.Length > 0)
+        {
+          sbFilter.Append(" AND ");
+        }
+
+        sbFilter.Append("Sort LIKE '%");
+        sbFilter.Append(SuchwortMaskieren(strWort));
+        sbFilter.Append("%'");
+      }
+
+      if (sbFilter.Length == 0)
+      {
+        return "";
+      }
+
+      // Only the placeholder row has no Sort value; it stays visible with every search.
+      return "Sort IS NULL OR (" + sbFilter.ToString() + ")";
+    }
+
+    /// <summary>
+    /// Escapes the characters that have a meaning of their own in a LIKE expression.
+    /// </summary>
+    private string SuchwortMaskieren(string strWort)
+    {
+      StringBuilder sbWort = new StringBuilder();
+
+      foreach (char chrZeichen in strWort)
+      {
+        switch (chrZeichen)
+        {
+          case '*':
+          case '%':
+          case '[':
+          case ']':
+            sbWort.Append('[').Append(chrZeichen).Append(']');
+            break;
+          case '\'':
+            sbWort.Append("''");
+            break;
+          default:
+            sbWort.Append(chrZeichen);
+            break;
+        }
+      }
+
+      return sbWort.ToString();
+    }
+
+    /// <summary>
+    /// Finds the row to select after filtering: the Mandant selected before if it is still listed,
+    /// otherwise the only hit of a search, otherwise the placeholder.
+    /// </summary>
+    private int GetMandantIndex(DataView dvMandant, string strMandantId, bool blnGefiltert)
+    {
+      string strPlatzhalterId = new Guid().ToString();
+      int intPlatzhalter = -1;
+      int intLetzterTreffer = -1;
+      int intAnzahlTreffer = 0;
+
+      for (int i = 0; i < dvMandant.Count; i++)
+      {
+        string strId = dvMandant[i]["MandantId"].ToString();
+
+        if (strId == strPlatzhalterId)
+        {
+          intPlatzhalter = i;
+        }
+        else if (strId == strMandantId)
+        {
+          return i;
+        }
+        else
+        {
+          intLetzterTreffer = i;
+          intAnzahlTreffer++;
+        }
+      }
+
+      if (blnGefiltert == true && intAnzahlTreffer == 1)
+      {
+        return intLetzterTreffer;
+      }
+
+      return intPlatzhalter;
+    }
+
+    /// <summary>
+    /// Returns the MandantId of the selected row, or an empty text if no row is selected.
+    /// </summary>
+    private string GetGewaehlteMandantId()
+    {
+      DataRowView selectedRow = cboMandant.SelectedItem as DataRowView;
+
+      if (selectedRow == null)
+      {
+        return "";
+      }
+
+      return selectedRow["MandantId"].ToString();
+    }
+
+    /// <summary>
+    /// Shows the number of hits below cboMandant; without a search the label stays empty.
+    /// </summary>
+    private void TrefferAnzeigen(int intTreffer, bool blnGefiltert)
+    {
+      if (blnGefiltert == false)
+      {
+        lblTreffer.Text = "";
+      }
+      else if (intTreffer == 0)
+      {
+        lblTreffer.Text = "Kein Mandant gefunden";
+      }
+      else if (intTreffer == 1)
+      {
+        lblTreffer.Text = "1 Mandant gefunden";
+      }
+      else
+      {
+        lblTreffer.Text = intTreffer.ToString() + " Mandanten gefunden";
+      }
     }
 
     private void DesignAnpassen()
@@ -359,13 +546,52 @@
 	  }
 
 	  /// <summary>
-	  /// Each Mandant change rebuilds the Jahresabschluss list, which drops the earlier
-	  /// Jahresabschluss selection.
+	  /// Each Mandant change by the user rebuilds the Jahresabschluss list, which drops the earlier
+	  /// Jahresabschluss selection. During a search MandantListeFiltern decides about the rebuild.
 	  /// </summary>
 	  private void cboMandant_SelectedIndexChanged(object sender, EventArgs e)
 	  {
+	    if (_mandantFilterLaeuft == true)
+	    {
+	      return;
+	    }
+
 	    CboJahresabschlussDataBind();
     }
+
+	  private void txtSuche_TextChanged(object sender, EventArgs e)
+	  {
+	    MandantListeFiltern();
+	  }
+
+	  /// <summary>
+	  /// Escape clears the search. Enter and the down arrow lead on to the next open choice: the
+	  /// Jahresabschluss if a Mandant is selected, otherwise the Mandant list.
+	  /// </summary>
+	  private void txtSuche_KeyDown(object sender, KeyEventArgs e)
+	  {
+	    if (e.KeyCode == Keys.Escape)
+	    {
+	      e.SuppressKeyPress = true;
+	      txtSuche.Text = "";
+	    }
+	    else if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Down)
+	    {
+	      e.SuppressKeyPress = true;
+
+	      string strMandantId = GetGewaehlteMandantId();
+
+	      if (strMandantId == "" || strMandantId == new Guid().ToString())
+	      {
+	        cboMandant.Focus();
+	        cboMandant.DroppedDown = true;
+	      }
+	      else
+	      {
+	        cboJahresAbschluss.Focus();
+	      }
+	    }
+	  }
     #endregion
 
     #endregion
@@ -399,6 +625,9 @@
 	    this.cboJahresAbschluss = new ComboBox();
 	    this.btnOeffnen = new Button();
 	    this.btnAbbrechen = new Button();
+	    this.lblSuche = new Label();
+	    this.txtSuche = new TextBox();
+	    this.lblTreffer = new Label();
 	    this.SuspendLayout();
 	    // 
 	    // lblMandant
@@ -423,6 +652,33 @@
 	    this.cboMandant.TabIndex = 1;
 	    this.cboMandant.SelectedIndexChanged += new EventHandler(this.cboMandant_SelectedIndexChanged);
 	    // 
+	    // lblSuche
+	    // 
+	    this.lblSuche.AutoSize = true;
+	    this.lblSuche.Font = new Font("Arial", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+	    this.lblSuche.Location = new Point(200, 20);
+	    this.lblSuche.Name = "lblSuche";
+	    this.lblSuche.Size = new Size(52, 16);
+	    this.lblSuche.TabIndex = 5;
+	    this.lblSuche.Text = "&Suche:";
+	    // 
+	    // txtSuche
+	    // 
+	    this.txtSuche.Location = new Point(260, 17);
+	    this.txtSuche.Name = "txtSuche";
+	    this.txtSuche.Size = new Size(150, 22);
+	    this.txtSuche.TabIndex = 6;
+	    this.txtSuche.TextChanged += new EventHandler(this.txtSuche_TextChanged);
+	    this.txtSuche.KeyDown += new KeyEventHandler(this.txtSuche_KeyDown);
+	    // 
+	    // lblTreffer
+	    // 
+	    this.lblTreffer.AutoSize = true;
+	    this.lblTreffer.Location = new Point(10, 80);
+	    this.lblTreffer.Name = "lblTreffer";
+	    this.lblTreffer.Size = new Size(0, 16);
+	    this.lblTreffer.TabIndex = 7;
+	    // 
 	    // lblJahresAbschluss
 	    // 
 	    this.lblJahresAbschluss.AutoSize = true;
@@ -475,6 +731,9 @@
 	    this.Controls.Add(this.lblJahresAbschluss);
 	    this.Controls.Add(this.cboMandant);
 	    this.Controls.Add(this.lblMandant);
+	    this.Controls.Add(this.lblSuche);
+	    this.Controls.Add(this.txtSuche);
+	    this.Controls.Add(this.lblTreffer);
 	    this.Font = new Font("Arial", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
 	    this.FormBorderStyle = FormBorderStyle.Fixed3D;
 	    this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
